On the move-device page, changing the mobile number after a lookup leaves the earlier person's profile showing and the send button enabled, so a device could go to someone other than the number typed. Changing the number should clear that result, photo included, until a new lookup. A new lookup should also clear the old photo.

Right now the looked-up person is only forgotten when buttonGetInfo_Clicked starts: it empties SendTo, puts the placeholder texts in the three profile labels and disables buttonSend. In the constructor, txtMobile only gets its font size and width, so nothing there reacts to typing. The number in the box and the number held in SendTo can therefore drift apart. That clearing also leaves ProfileImage alone, so an old photo can sit above placeholder texts.

I want the same clearing to happen when the text changes, so I move it into one method that both the lookup handler and a TextChanged handler use. Comparing the box with SendTo at send time would catch the mismatch too, but only after the page has shown the wrong person next to the new number. Sending whatever is in the box would be worse, because that number has not been looked up. For the photo I set "xprofile.png", which is probably already the fallback picture for users without a usable one.

Take a successful lookup of 09000000001, after which the box is changed to 09000000002. Today SendTo stays "09000000001", the first profile stays on screen and buttonSend stays enabled. With the change, the first keystroke empties SendTo, restores the placeholders and disables buttonSend. Typing the original number back does not revive the result; a fresh lookup is needed, which I find easier to understand than a button that flickers on and off.

The handler returns early when buttonSend is disabled. Before any lookup there is nothing to clear, and while a lookup is waiting the button is already off, so a stray text change cannot blank SendTo just before the reply probably enables sending. Code that empties the box also raises TextChanged, and clearing the result is right then as well. A test should pin down the edit after a successful lookup, the edit with sending disabled, and a rejected lookup that still clears the labels and photo.

@@ -58,6 +58,7 @@
             lblMobile.WidthRequest = MyClass.DSW(43);
             txtMobile.FontSize = MyClass.DSFont(2.5);
             txtMobile.WidthRequest = MyClass.DSW(55);
+            txtMobile.TextChanged += txtMobile_TextChanged;
             buttonGetInfo.CornerRadius = MyClass.DSW(2);
             buttonGetInfo.FontSize = MyClass.DSFont(2.5);
 
@@ -143,15 +144,34 @@
             part_view.IsVisible = true;
         }
 
-        private async void buttonGetInfo_Clicked(object sender, EventArgs e)
-        {
-            // Clears the shown profile and disables sending before validation, so a rejected or
-            // failed lookup leaves no earlier user selected as the target.
+        /// <summary>
+        /// Drops the looked-up user as soon as the typed number changes. Does nothing while
+        /// buttonSend is disabled, so a lookup that is still waiting keeps its SendTo.
+        /// </summary>
+        private void txtMobile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!buttonSend.IsEnabled) { return; }
+            ClearLookup();
+        }
+
+        /// <summary>
+        /// Forgets the target number, resets the shown profile and disables sending.
+        /// </summary>
+        private void ClearLookup()
+        {
             SendTo = "";
             txtProfile0.Text = Localization.Instance["nul_tel"];
             txtProfile1.Text = Localization.Instance["nul_nam"];
             txtProfile2.Text = Localization.Instance["nul_clb"];
+            ProfileImage.Source = "xprofile.png";
             buttonSend.IsEnabled = false;
+        }
+
+        private async void buttonGetInfo_Clicked(object sender, EventArgs e)
+        {
+            // Clears the shown profile and disables sending before validation, so a rejected or
+            // failed lookup leaves no earlier user selected as the target.
+            ClearLookup();
             if (!MyClass.INTERNET()) { MyClass.ShowToast(Localization.Instance["no_internet"]); return; }
             if (MyClass.vbLength(txtMobile.Text) == 0) { MyClass.ShowToast(Localization.Instance["input_tell"]); return; }
             if (MyClass.vbLength(txtMobile.Text) != 11 & MyClass.vbLength(txtMobile.Text) != 10) { MyClass.ShowToast(Localization.Instance["tell_11_dig"]); return; }
